`CombatantView.FromPlayer` describes the player twice: once for when the player's entity is on the current location, and once for when it is not. Nearly every field is spelled out in both, and the rule for which source wins is repeated field by field, so a correction to one description can easily miss the other. The badge maximum of 74 is also a bare number in several places. We want the player's own values described once, the precedence between sources easy to read, and the 74 stated once in code. Every resulting view must stay exactly as it is today.

`FromPlayer` currently has two separate descriptions of the same player. When `onLocation` is not null, it builds `baseview` through `FromEntity` and then overrides almost every field of it in a long `with` expression. When `onLocation` is null, it returns a fresh `CombatantView` initializer that reads from `player` again. Fields such as `Name`, `AvatarId`, `Religion` and `PersId` are therefore assigned in both branches.

The two branches are not two different ideas. Both say that the player's own data comes first, and the location branch only adds that the entity fills what the player data lacks. The present layout hides this, because the location branch starts from the entity and writes the player over it, while the other branch starts from the player. Whoever adds a field has to work out the right form for each branch.

I want one direction only. The initializer that reads from `player` becomes a local called `self` and is built in every case. If there is an entity on the location, a second step produces a view from `self` in which the gaps are filled from `located`, the result of `FromEntity(onLocation)`. A last step applies the online entry. The order of the code then matches the order of precedence.

The clan fields dictate why the online entry needs its own step. With an entity, `ClanId` is the first positive value among `player.ClanID`, `baseview.ClanId` and `onlineSelf?.ClanId`. Without one, the online value comes directly after the player's. If `self` already took the online value, it would outrank the entity. So `self` holds the plain `player.ClanID` and `player.ClanRange`, and the online fallback is applied at the end for both cases.

An example shows that the order holds. Take `player.ClanID` of 0, an entity with `ClanId` 12 and an online entry with `ClanId` 9. Today the location branch skips 0 and picks 12. In the new form `self.ClanId` is 0, the location step gives 12, and the final step keeps 12 because it is positive. Without the entity, today's code picks 9, and the new code goes from 0 straight to the final step and also gives 9.

The second thing to protect is the difference between two fallback rules that look alike. `PickFirstPositive` returns 0 when nothing is positive. The ternaries for `Level`, `ReligionLevel`, `Religion`, `ReligionStatus` and `PersId` return the entity's value whatever it is. Using `PickFirstPositive` for all of them would be tempting, but it would change the result for a negative entity value. With `player.Level` at 0 and an entity `Level` of -1, the present code yields -1, whereas `PickFirstPositive` would yield 0.

I don't know whether negative levels or religions ever arrive, and they probably do not, but a refactor should not depend on that. I therefore add a small helper, `PreferPositive`, that returns its first argument when it is positive and otherwise returns the fallback untouched. The avatar fields are `uint`, so they get an overload of the same name. `PickFirstPositive` then becomes `PreferPositive` with the second value raised to at least 0, which states the difference between the two in one line. Its third parameter goes away, because the staged merge only ever compares two values at a time.

The HP and MP fields need the raw maximum. The present location branch scales `player.Hp` only when `player.MaxHp > 0` and otherwise takes `baseview.DisplayHp`. I cannot make that choice from `self.StatMaxHp`, because `ResolveStatMax` replaces a missing maximum with at least 1. The location step therefore still tests `player.MaxHp` and `player.MaxMp`, and picks between `self.DisplayHp` and `located.DisplayHp`, and likewise for MP. This relies on the `self` initializer filling both display fields through `ScaleStat`, which I have to confirm when I turn it into a local.

With `Hp` 150 and `MaxHp` 299, `ScaleStat` computes 150 * 74 / 300, which is 37, and both the old and the new form show 37. With `MaxHp` 0 and an entity whose `DisplayHp` is 60, the old form shows 60 and the new one takes `located.DisplayHp`, which is also 60.

Starting from the player instead of the entity also reverses which fields are inherited silently. Today `BossType` is not named in the location branch and simply survives from `baseview`. Once the step starts from `self`, it has to be copied from `located` explicitly, or the view would lose it, and with it the boss type that `ToMarkSource` passes on. `IsFamil` is the opposite case: it is forced to false today, and the location step must not copy it. For `ShowMpBar` I keep the full condition, although `FromEntity` always sets it to true.

The number 74 stands in `FromEntity` as both `StatMaxHp` and `StatMaxMp`, and again in `ScaleStat` as the clamp bound and the multiplier. These are all the same badge scale, so I name it `BadgeMax` and use it in each of them. `ScaleStat` also has two `Mathf.Clamp` calls that differ only in the value being clamped. I choose the value first and clamp once; the division by `max + 1` stays as it is, since it determines what players see on the bar.

I considered keeping the two branches and only shortening the ternaries with a helper. That would cut lines, but the field list would still exist twice, which is the actual maintenance risk. Moving the location step into its own method is another option. It would need `player` as well as both views because of the maximum checks, so I prefer to leave it inline, where the three stages can be read in sequence.

The parameter comment on `onLocation` also needs correcting. It calls the entity the source of avatar, level, religion and scaled HP/MP, although the player's own values already win whenever they are present. With the new structure the accurate word is fallback, and the boss type is the one thing that comes only from the entity. The signatures of `FromPlayer` and `FromEntity` do not change, so the combat panel, which binds the player side with the player, the entity and the online entry, keeps compiling as it is.

Tests should compare whole views rather than single fields. The useful cases are no entity, an entity with every player value present, and an entity with the player values at 0. On top of these I would pin the clan order with three different ids, a negative entity `Level` that passes through, a negative entity `WolfStatus` that becomes 0, a `BossType` that survives from the entity, and an entity with `IsFamil` set that still gives false for the player.

@@ -14,6 +14,9 @@
 /// </summary>
 public readonly struct CombatantView
 {
+	/// <summary>Upper bound of the badge scale used for HP and MP.</summary>
+	private const int BadgeMax = 74;
+
 	public string Name { get; init; }
 	public uint AvatarId { get; init; }
 	public uint AvatarUpdateTime { get; init; }
@@ -76,9 +79,9 @@
 			DisplayHp = entity.DisplayHp,
 			DisplayMp = entity.DisplayMp,
 			StatHp = entity.DisplayHp,
-			StatMaxHp = 74,
+			StatMaxHp = BadgeMax,
 			StatMp = entity.DisplayMp,
-			StatMaxMp = 74,
+			StatMaxMp = BadgeMax,
 			ShowMpBar = true,
 			Level = entity.Level,
 			ReligionLevel = entity.ReligionLevel,
@@ -95,71 +98,14 @@
 		};
 	}
 
-	/// <param name="onLocation">The player's entity on the current location — source of avatar,
-	/// level, religion and scaled HP/MP.</param>
+	/// <param name="onLocation">The player's entity on the current location — fallback for values
+	/// the player info lacks, and the only source of the boss type.</param>
 	public static CombatantView FromPlayer(
 		TPlayerInfo player,
 		EntityBrief? onLocation,
 		OnlinePlayerEntry? onlineSelf = null)
 	{
-		if (onLocation is not null)
-		{
-			CombatantView baseview = FromEntity(onLocation);
-			CombatantView playerview = baseview with
-			{
-				Name = player.Name,
-				AvatarId = player.AvatarId > 0
-					? player.AvatarId
-					: baseview.AvatarId,
-				AvatarUpdateTime = player.AvatarUpdateTime > 0
-					? player.AvatarUpdateTime
-					: baseview.AvatarUpdateTime,
-				DisplayHp = player.MaxHp > 0
-					? ScaleStat(player.Hp, player.MaxHp)
-					: baseview.DisplayHp,
-				DisplayMp = player.MaxMp > 0
-					? ScaleStat(player.Mp, player.MaxMp)
-					: baseview.DisplayMp,
-				StatHp = player.Hp,
-				StatMaxHp = ResolveStatMax(player.MaxHp, player.Hp),
-				StatMp = player.Mp,
-				StatMaxMp = ResolveStatMax(player.MaxMp, player.Mp),
-				ShowMpBar = player.MaxMp > 0 || player.Mp > 0 || baseview.ShowMpBar,
-				Level = player.Level > 0
-					? player.Level
-					: baseview.Level,
-				ReligionLevel = player.ReligionLevel > 0
-					? player.ReligionLevel
-					: baseview.ReligionLevel,
-				Religion = player.Religion > 0
-					? player.Religion
-					: baseview.Religion,
-				ReligionStatus = player.ReligionStatus > 0
-					? player.ReligionStatus
-					: baseview.ReligionStatus,
-				ClanId = PickFirstPositive(
-					player.ClanID,
-					baseview.ClanId,
-					onlineSelf?.ClanId ?? 0),
-				ClanRange = PickFirstPositive(
-					player.ClanRange,
-					baseview.ClanRange,
-					onlineSelf?.ClanRange ?? 0),
-				WolfStatus = PickFirstPositive(
-					player.WolfStatus,
-					baseview.WolfStatus),
-				IsGroupLeader = player.IsGroupLeader
-					|| baseview.IsGroupLeader,
-				PersId = player.ID > 0
-					? player.ID
-					: baseview.PersId,
-				DrawState = player.DrawState | baseview.DrawState,
-				IsFamil = false
-			};
-			return playerview;
-		}
-
-		return new CombatantView
+		CombatantView self = new CombatantView
 		{
 			Name = player.Name,
 			AvatarId = player.AvatarId,
@@ -175,43 +121,66 @@
 			ReligionLevel = player.ReligionLevel,
 			Religion = player.Religion,
 			ReligionStatus = player.ReligionStatus,
-			ClanId = PickFirstPositive(
-				player.ClanID,
-				onlineSelf?.ClanId ?? 0,
-				0),
-			ClanRange = PickFirstPositive(
-				player.ClanRange,
-				onlineSelf?.ClanRange ?? 0,
-				0),
+			ClanId = player.ClanID,
+			ClanRange = player.ClanRange,
 			WolfStatus = player.WolfStatus,
 			IsGroupLeader = player.IsGroupLeader,
 			PersId = player.ID,
 			DrawState = player.DrawState
 		};
+
+		CombatantView view = self;
+		if (onLocation is not null)
+		{
+			CombatantView located = FromEntity(onLocation);
+			view = self with
+			{
+				AvatarId = PreferPositive(self.AvatarId, located.AvatarId),
+				AvatarUpdateTime = PreferPositive(self.AvatarUpdateTime, located.AvatarUpdateTime),
+				DisplayHp = player.MaxHp > 0 ? self.DisplayHp : located.DisplayHp,
+				DisplayMp = player.MaxMp > 0 ? self.DisplayMp : located.DisplayMp,
+				ShowMpBar = player.MaxMp > 0 || self.ShowMpBar || located.ShowMpBar,
+				Level = PreferPositive(self.Level, located.Level),
+				ReligionLevel = PreferPositive(self.ReligionLevel, located.ReligionLevel),
+				Religion = PreferPositive(self.Religion, located.Religion),
+				ReligionStatus = PreferPositive(self.ReligionStatus, located.ReligionStatus),
+				ClanId = PickFirstPositive(self.ClanId, located.ClanId),
+				ClanRange = PickFirstPositive(self.ClanRange, located.ClanRange),
+				WolfStatus = PickFirstPositive(self.WolfStatus, located.WolfStatus),
+				IsGroupLeader = self.IsGroupLeader || located.IsGroupLeader,
+				PersId = PreferPositive(self.PersId, located.PersId),
+				BossType = located.BossType,
+				DrawState = self.DrawState | located.DrawState
+			};
+		}
+
+		// The online entry ranks last, after the player info and the location entity.
+		return view with
+		{
+			ClanId = PickFirstPositive(view.ClanId, onlineSelf?.ClanId ?? 0),
+			ClanRange = PickFirstPositive(view.ClanRange, onlineSelf?.ClanRange ?? 0)
+		};
 	}
 
-	private static int PickFirstPositive(
-		int primary,
-		int secondary,
-		int tertiary = 0)
+	/// <summary>First positive value, or 0 when neither is positive.</summary>
+	private static int PickFirstPositive(int primary, int secondary)
 	{
-		if (primary > 0)
-			return primary;
-		if (secondary > 0)
-			return secondary;
-		if (tertiary > 0)
-			return tertiary;
-		return 0;
+		return PreferPositive(primary, Mathf.Max(secondary, 0));
 	}
+
+	/// <summary>Own value when positive; otherwise the fallback as it is, even when negative.</summary>
+	private static int PreferPositive(int own, int fallback) =>
+		own > 0 ? own : fallback;
+
+	private static uint PreferPositive(uint own, uint fallback) =>
+		own > 0 ? own : fallback;
 
 	private static int ScaleStat(int current, int max)
 	{
-		if (max <= 0)
-			return Mathf.Clamp(current, 0, 74);
-		return Mathf.Clamp(
-			current * 74 / (max + 1),
-			0,
-			74);
+		int scaled = max > 0
+			? current * BadgeMax / (max + 1)
+			: current;
+		return Mathf.Clamp(scaled, 0, BadgeMax);
 	}
 
 	private static int ResolveStatMax(int max, int current)
